Starting a vault erase has a window between the local check and the commit in which the page can act on stale state. The check reads only the client status, and that status probably does not show a new erase until the job is committed. A second start in that window can submit a second erase. A cancel in that window goes to whatever erase the client status last described, possibly an older job, not to the one being started. While one start is still being submitted or committed, a further start should be refused as an erase in progress. A cancel that arrives then should stop the new erase once it exists.

Today HandleInitiateVaultErase builds a result from three reads of CurrentClientStatus: RestoreProcessingState, VaultEraseProcessingState and VaultIsOnline. If all three allow it, it calls SubmitVaultEraseRequest. Inside that callback it calls CommitJobForProcessing. Only the commit callback reports JobSubmitted. Nothing in the helper records that this chain is under way. The header comment says so outright: the helper keeps no state of its own.

That is the cause of both problems. Between the first call and the commit callback, the client status most likely still describes the world before this erase. Two quick start requests from the page, say both with items ["/a"], would each pass the IsRunning checks. Each would call SubmitVaultEraseRequest, and each could end in a committed job. After the change, the first start marks itself as in flight. The second finds the mark and gets a SetStartVaultEraseResultMessage with CurrentlyVaultErasing. Only one submission goes out.

HandleCancelVaultErase has the same blind spot. It always takes CurrentVaultEraseProcessingInformation.JobId. During a start, that information probably still belongs to the previous erase, and CancelJob would then go to a job that is already finished or to the wrong one. The information may also be empty on a client that has never erased. The erase the user is trying to stop would run on.

I could remember the submitted job id and use it for later cancels. I could also compare it against the status inside OnVaultEraseProcessingInformationChanged. That would mean guessing when the client status catches up, and the progress path would get a second source of truth. I prefer to hold state only for the window I can bound exactly: from the passed local check until either the submission fails or the commit answers. That window is fully inside this helper's callbacks. Once it closes, the client status is again the only source, as before.

The state is two booleans behind a private lock object. _startInFlight is true during that window. _cancelRequestedDuringStart is set when a cancel arrives during it. The protection service callbacks probably run on another thread than the page handlers, so every read and write goes through the lock. A small EndStart method clears both flags in one step. It returns whether a cancel was held, so the commit callback cannot miss a cancel that lands between reading and clearing. Send is never called while the lock is held. The refusal path records the result in a local bool and sends after leaving the lock.

The order inside HandleInitiateVaultErase matters for the edge cases. The existing checks still come first and still give CurrentlyRestoring, CurrentlyVaultErasing or VaultIsOffline exactly as today. The request is still built from data["items"] before anything is marked. If ToObject throws on bad input, no flag is left set and later starts are not blocked. Only then is the in-flight mark taken, and a concurrent start already holding it gets CurrentlyVaultErasing. I reuse that existing result type because, from the page's point of view, an erase is indeed being started. Adding a new result value would mean a change on the page side, which this task does not ask for.

When the submission fails, EndStart runs before the failure result is sent. A cancel held during that start is simply dropped, since there is no job to cancel. The mapping of FailureReason to CatalogSyncing, VaultIsOffline or SubmissionError is not touched.

The commit callback now evaluates success once, into a local. It uses the same expression as before, Succeeded on the commit response and then output.Success, short-circuited the same way. Then it calls EndStart and sends the same message with the same JobId. If the commit succeeded and a cancel was held, it then cancels the job just committed, using submission.JobId. The page therefore sees JobSubmitted with the job id first. Then the cancel runs its normal course, and its effect shows up through the usual progress updates. If the commit failed, a held cancel is dropped. The job was submitted but never committed for processing, so there is nothing running to stop. I note this as a known, acceptable gap.

HandleCancelVaultErase first looks at the mark under the lock. If a start is in flight, it only records the request and returns, without touching CurrentVaultEraseProcessingInformation. Otherwise it cancels the status's job as today. The actual CancelJob call moves into a private CancelVaultEraseJob, shared with the commit callback. Both paths then log failures the same way through Succeeded and send nothing to the page, as the existing comment says. MainBrain calls only the public methods, and their signatures stay as they are, so it needs no change.

Comments have to follow. The header currently says the helper keeps no state and that cancel always uses the client status. Both become false, so the header describes the refused second start and the held cancel. The summary on HandleInitiateVaultErase lists when it refuses, so it gains the in-flight case. The comment above the commit keeps its point that JobSubmitted needs a successful commit, and says what happens to a held cancel.

A test should pin down several things. Drive two initiate calls with a fake protection service that does not answer the first submission yet. The second must produce CurrentlyVaultErasing, and only one SubmitVaultEraseRequest may occur. Answer the submission and commit successfully, then start again: the next start must be accepted, so the mark is cleared. Send a cancel before the commit answers: CancelJob must then be called with the submitted job id, after the JobSubmitted message and not before. Make the submission fail with a cancel pending: no CancelJob call, and a later cancel must fall back to the client status's job id. With no start in flight, a cancel must behave exactly as now.

One case stays outside this change. If the service callback never arrives at all, the mark stays set and further starts are refused until one does. I accept that, because the present code would equally leave the page without any result message in that case.

@@ -2,10 +2,11 @@
  * Handles erasing the vault. It tells the page whether the user policy allows erasing, checks and
  * starts an erase, cancels it and forwards its progress. The allowance comes from
  * UserPolicySettings.ResfreshInstance, which also updates the shared cached settings.
- * HandleInitiateVaultErase checks the client status locally, then submits the job, and commits it
- * only after a successful submission; each outcome is reported as a
- * SetStartVaultEraseResultMessage. Cancelling and progress both take the job id from the client
- * status's current erase information, as the helper keeps no state of its own.
+ * HandleInitiateVaultErase checks the client status locally, refuses a second start while one is
+ * still being submitted or committed, then submits the job, and commits it only after a successful
+ * submission; each outcome is reported as a SetStartVaultEraseResultMessage. A cancel that arrives
+ * while a start is in flight is held and goes to the new job once it is committed. Otherwise
+ * cancelling and progress both take the job id from the client status's current erase information.
  */
 using System.Collections.Generic;
 using Dalvabex.API;
@@ -25,6 +26,13 @@
     /// </summary>
     public class VaultEraseHelper : StateHelper
     {
+        // Guards the two fields below; the protection service callbacks may run on another thread.
+        private readonly object _startLock = new object();
+        // True from a passed local check until the submission fails or the commit answers.
+        private bool _startInFlight;
+        // Set when a cancel arrives while a start is in flight.
+        private bool _cancelRequestedDuringStart;
+
         public VaultEraseHelper(LoggingContext loggingContext, BrainBase brain)
             : base(brain, brain.ProtectionService)
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Submits and commits an erase of {"items": [catalog paths]} (none: the whole vault), unless a
-        /// restore or an erase runs or the vault is offline.
+        /// restore or an erase runs, another start is still being submitted or committed, or the
+        /// vault is offline.
         /// </summary>
         public void HandleInitiateVaultErase(LoggingContext loggingContext, JObject data)
         {
@@ -63,10 +72,30 @@
 
             // Null data or missing items give an empty list.
             RestoreOrVaultEraseRequest request = new RestoreOrVaultEraseRequest { Items = data?["items"]?.ToObject<List<string>>() ?? new List<string>() };
+
+            // The client status may not show this erase until it is committed, so a second start
+            // before then would pass the checks above.
+            bool alreadyStarting;
+            lock (_startLock)
+            {
+                alreadyStarting = _startInFlight;
+                if (!alreadyStarting)
+                {
+                    _startInFlight = true;
+                    _cancelRequestedDuringStart = false;
+                }
+            }
+            if (alreadyStarting)
+            {
+                Send(loggingContext, new SetStartVaultEraseResultMessage { Result = StartVaultEraseResultType.CurrentlyVaultErasing });
+                return;
+            }
             _protectionService.SubmitVaultEraseRequest(loggingContext, request, (messageResponse, input, submission, userState) =>
             {
                 if (!Succeeded(loggingContext, "SubmitVaultEraseRequest", messageResponse) || !submission.Success)
                 {
+                    // No job exists, so a cancel held during this start has nothing to act on.
+                    EndStart();
                     // A null submission and reasons other than CatalogSyncing and VaultOffline all
                     // map to SubmissionError.
                     SubmissionFailureReason reason = submission?.FailureReason ?? SubmissionFailureReason.None;
@@ -79,22 +108,59 @@
                     return;
                 }
                 // JobSubmitted is sent only once the commit also succeeds. The job id goes with
-                // either outcome.
+                // either outcome. A cancel held during the start goes to the job after a successful
+                // commit; after a failed commit nothing runs, so it is dropped.
                 _protectionService.CommitJobForProcessing(loggingContext, new IdentityMessage { Id = submission.JobId }, (commitResponse, identity, output, commitState) =>
+                {
+                    bool committed = Succeeded(loggingContext, "CommitJobForProcessing", commitResponse) && output.Success;
+                    bool cancelRequested = EndStart();
                     Send(loggingContext, new SetStartVaultEraseResultMessage
                     {
-                        Result = Succeeded(loggingContext, "CommitJobForProcessing", commitResponse) && output.Success ? StartVaultEraseResultType.JobSubmitted : StartVaultEraseResultType.SubmissionError,
+                        Result = committed ? StartVaultEraseResultType.JobSubmitted : StartVaultEraseResultType.SubmissionError,
                         JobId = submission.JobId
-                    }), null);
+                    });
+                    if (committed && cancelRequested)
+                    {
+                        CancelVaultEraseJob(loggingContext, new IdentityMessage { Id = submission.JobId });
+                    }
+                }, null);
             }, null);
         }
 
         public void HandleCancelVaultErase(LoggingContext loggingContext)
         {
+            // During a start the client status still describes an earlier erase, so the cancel is
+            // held for the job being started.
+            lock (_startLock)
+            {
+                if (_startInFlight)
+                {
+                    _cancelRequestedDuringStart = true;
+                    return;
+                }
+            }
+            CancelVaultEraseJob(loggingContext, new IdentityMessage { Id = _protectionService.CurrentClientStatus.CurrentVaultEraseProcessingInformation.JobId });
+        }
+
+        private void CancelVaultEraseJob(LoggingContext loggingContext, IdentityMessage job)
+        {
             // Nothing is sent to the page, and a failed cancel is only logged.
-            IdentityMessage job = new IdentityMessage { Id = _protectionService.CurrentClientStatus.CurrentVaultEraseProcessingInformation.JobId };
             _protectionService.CancelJob(loggingContext, job, (messageResponse, input, output, userState) =>
                 Succeeded(loggingContext, "CancelJob", messageResponse), null);
+        }
+
+        /// <summary>
+        /// Ends the start in flight and tells whether a cancel arrived during it.
+        /// </summary>
+        private bool EndStart()
+        {
+            lock (_startLock)
+            {
+                bool cancelRequested = _cancelRequestedDuringStart;
+                _startInFlight = false;
+                _cancelRequestedDuringStart = false;
+                return cancelRequested;
+            }
         }
 
         /// <summary>
